Town characters only ever commute to the pub: after each idle pause they are sent back there, so brewhouses and plots never get visitors. Let the owner of the characters manager choose how likely a character is to visit a free town spot after idling instead. Without that choice nothing should look different, and a spot should become available again once its visitor heads to the pub.

When a character arrives, DestinationComplete waits between 7 and 15 seconds and then calls NewPubDestination, with no alternative. A character that has just idled at the pub is therefore told to go to the pub again. The manager is handed brewhouse and plot targets through SetTownTargetSpots, yet nothing in this idle cycle makes use of them. What is missing is a decision at the end of the pause, plus a way for the owner to influence it.

I want a single probability, townVisitChance, written through a set-only property and stored in a private field among the options. It defaults to 0 and is clamped to the range 0 to 1. The callback rolls against it and calls either NewTownDestination or NewPubDestination. A fixed fifty-fifty split would be simpler, but it would change the town for the existing controller, which never asked for it. Because the chance is tested before the roll, a value of 0 doesn't even draw an extra random number.

Take a character whose pause has just ended. Today it goes to the pub whatever happens. With the chance at 0.25, a roll of 0.10 sends it to a town spot and a roll of 0.60 sends it to the pub. Left at 0, it goes to the pub every time, as now. An assignment of 1.5 is stored as 1, and since the comparison is inclusive, even a roll of exactly 1 then means a town visit. A negative assignment is stored as 0 and disables visits.

The less obvious part is occupancy. A town visit claims a spot for the character, and at present NewPubDestination does nothing about a claim. If visitors left for the pub still holding their spots, the free ones would gradually run out and visits would dry up. I put the release in NewPubDestination rather than in the idle callback, because the controller can also restart everyone's movement through StartMovingRandomCharacters, and that probably ends in the same method. The release looks up the RandomCharacter by its GameObject and calls EmptyTownTargetSpot only when targetSpot is set, so a character without a claim is unaffected. Going from one town spot directly to another should be covered by the claiming code itself; I still have to check that, along with what NewTownDestination does when every spot is taken. I expect it to fall back to an offscreen point.

A test should pin down that the default always leads to the pub, that a chance of 1 with a free spot leads to that spot, and that the spot's character is null again after the next trip to the pub. Clamping deserves a case on each side. The comments that promise a return to the pub after idling also need to mention the new possibility, or they would mislead the next reader.

@@ -5,8 +5,9 @@
  * holder, offscreen targets and pub target, call SetTownTargetSpots, then call Reset to create the
  * character list. SetUpRandomCharacters spawns characters without moving them;
  * StartMovingRandomCharacters then sends them to the pub one by one. When a character arrives, a
- * random idle delay passes before it is sent to the pub again. OnUpdate must be called each frame
- * to drive every CharacterObject.
+ * random idle delay passes before it is sent on: to the pub again, or to a town spot with the
+ * probability set through townVisitChance (0 by default). OnUpdate must be called each frame to
+ * drive every CharacterObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,12 @@
 
 	// options
 	private bool __forceCharactersStartAtDestination = false;
+	/// <summary>
+	/// Chance, from 0 to 1, that a character visits a town spot after idling instead of returning to
+	/// the pub. Values outside that range are clamped; the default of 0 keeps everyone at the pub.
+	/// </summary>
+	public float townVisitChance { set { __townVisitChance = Mathf.Clamp01 (value); } }
+	private float __townVisitChance = 0f;
 
 
 
@@ -376,6 +383,14 @@
 	/// </summary>
 	private void NewPubDestination(GameObject character, bool hideWhenReachDestination = false, bool startAtDestination = false)
 	{
+		// the character leaves town for the pub, so free the town spot it may still hold
+		foreach (RandomCharacter randomCharacter in __randomCharacters) {
+			if (randomCharacter.gameObject == character && randomCharacter.targetSpot != null) {
+				EmptyTownTargetSpot (randomCharacter);
+				break;
+			}
+		}
+
 		bool target_is_offscreen = true;
 		character.GetComponent<CharacterObject> ().NewDestination (
 			__pubTarget,
@@ -481,11 +496,16 @@
 		// create delay and start moving again
 		float idleTime = Random.Range (7f, 15f);
 		// The tween is given no position, only a time of 7 to 15 s, and its oncomplete callback
-		// sends the character back to the pub.
+		// sends the character to a town spot or back to the pub, depending on the visit chance.
 		iTween.MoveTo(character, iTween.Hash(
 			"time", idleTime,
 			"oncomplete", new System.Action<object>((newVal) => {
-				NewPubDestination (character);
+				if( __townVisitChance > 0f && Random.Range(0f, 1f) <= __townVisitChance )
+				{
+					NewTownDestination (character);
+				}else{
+					NewPubDestination (character);
+				}
 			})
 		));
 	}
